Placing a construction detail only asks for an insertion point, so every detail lands at rotation 0, aligned with the world X axis. When a detail has to follow an inclined wall or a rotated plan, the user must place it and then rotate it by hand. This is even more awkward when the current UCS is turned, because the placed block ignores the UCS direction even though its insertion point respects it. The command should ask for a rotation angle after the point, drag from that point, accept Enter for 0, and leave the drawing unchanged if cancelled.

Today `Generate` asks for one point, transforms it from the current UCS to world coordinates, and builds a `BlockReference` there. The block reuses an existing definition of the same name or imports the detail drawing. The only property set on the reference besides position is `ScaleFactors`, taken from the detail's XML, or 1 when the scale is missing or not positive. The reference therefore keeps the default rotation of 0, measured from the world X axis. The user has no way to influence that during placement.

The mismatch with the UCS makes this more than a missing convenience. The insertion point goes through `CurrentUserCoordinateSystem`, so in a UCS turned 30° about Z the point lands where the user expects. The detail itself stays aligned with world X, so it looks tilted by −30° relative to everything the user is drawing in that UCS.

I want a second prompt right after the point: an angle prompt based on the picked point, with a rubber-band line, and 0 as its default. The existing comment says the point is asked first so that a cancelled prompt changes nothing. I keep that promise by putting the angle prompt before the transaction is opened. Escape on either prompt returns before the drawing is read or written, and I reword the comment to cover both prompts. `PromptAngleOptions` takes `BasePoint` in UCS coordinates, and `ppr.Value` is exactly that, so it can be passed through untouched. `UseDefaultValue` with `DefaultValue = 0.0` makes a plain Enter come back as OK with 0, so a single status check is enough.

The entered angle is measured in the current UCS, as the editor's angle prompts are. `BlockReference.Rotation` wants the angle in the plane of the reference's normal, which stays the world Z here. So I add a small helper that adds the angle of the UCS X axis, projected onto the world XY plane and measured from world X about world Z. I take it modulo 2π so the stored value stays in one turn. If the UCS X axis is vertical, the projection has zero length and `GetAngleTo` would have nothing to measure, so the helper uses an offset of 0 in that case. I keep this to plan rotation and do not also set `Normal` from the UCS Z axis. That would change how scale and position behave for tilted UCSs, which is a bigger change than this feature needs. For the common case of a UCS rotated only about Z, the projection gives the exact result.

I considered carrying a rotation in the detail's XML, next to the scale. But a detail has no natural orientation of its own. The direction depends on where it is placed, so it belongs to the user at insertion time, not to the delivered data. An interactive angle also matches how AutoCAD's own INSERT works, which users already know.

The prompt text needs a localized key, but the resource tables live outside this class. A missing key must not leave an empty prompt. So the generator asks `LocalizationManager` for a new rotation key and falls back to a plain English constant when the lookup gives nothing. The existing keys for the insertion point and the done message are still fetched directly, exactly as before. Their texts, the exception for a missing download, and the done message do not change.

Two examples. With the world UCS, the user picks a point and types 90. `par.Value` is π/2, the offset is 0, and the block is rotated π/2, whereas today it would sit at 0. With a UCS rotated 30° about Z, the user picks a point and just presses Enter. `par.Value` is 0 and the offset is π/6, so the detail ends up aligned with the UCS X axis at π/6. Today it sits at 0 in world coordinates and looks skewed in that UCS. In both cases the scale is unchanged, and so is the choice between reusing a block and importing one.

Callers construct the generator with the extracted file arguments and call it through the base class as before. No signature or public member changes, so they compile and behave the same apart from the extra prompt. `placedName` is still set only after the commit, so `ShowMessage` stays silent when either prompt is cancelled.

A test, or at least a manual check, should cover four things. Cancelling the angle prompt must leave no block definition and no reference in the drawing. Enter must give rotation 0 in the world UCS. A typed angle must end up as the reference's `Rotation`. In a UCS rotated about Z, an angle of 0 must align the detail with that UCS's X axis. The helper alone can be checked with matrices: identity plus π/2 gives π/2, a 30° Z rotation plus 0 gives π/6, and a UCS whose X axis points straight up gives back the entered angle unchanged.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Places a delivered construction detail: the contents of its drawing become a block named after
-    /// the detail, inserted where the user points at the scale that the detail's XML gives. A block of
-    /// that name already in the drawing is reused as it is.
+    /// the detail, inserted where the user points at the scale that the detail's XML gives and at the
+    /// rotation angle the user then enters (Enter keeps 0). A block of that name already in the drawing
+    /// is reused as it is.
     /// </summary>
     public class DetailGenerator : BaseGenerator
     {
+        private const string DefaultRotationPrompt = "Specify rotation angle";
+
         private string placedName;
 
         public DetailGenerator(ExtractedFileArg fileArgs) : base(fileArgs)
@@ -31,9 +34,20 @@
             var detail = fileArgs.XmlFile != null ? XmlParser.DeserializeElement<Objects.Detail>(fileArgs.XmlFile) : new Objects.Detail();
             var name = string.IsNullOrEmpty(detail.Name) ? Path.GetFileNameWithoutExtension(fileArgs.DownloadFile) : detail.Name;
 
-            // The point is asked first, so a cancelled prompt leaves the drawing unchanged.
+            // The point and the rotation are asked first, so a cancelled prompt leaves the drawing unchanged.
             var ppr = targetDoc.Editor.GetPoint(new PromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint")));
             if (ppr.Status != PromptStatus.OK) return;
+
+            var pao = new PromptAngleOptions("\n" + GetText("PromptRotationAngle", DefaultRotationPrompt))
+            {
+                BasePoint = ppr.Value,
+                UseBasePoint = true,
+                UseDashedLine = true,
+                DefaultValue = 0.0,
+                UseDefaultValue = true
+            };
+            var par = targetDoc.Editor.GetAngle(pao);
+            if (par.Status != PromptStatus.OK) return;
 
             var db = targetDoc.Database;
             using (var tx = db.TransactionManager.StartTransaction())
@@ -54,9 +68,11 @@
                 }
 
                 var space = (BlockTableRecord)tx.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                using (var blockRef = new BlockReference(ppr.Value.TransformBy(targetDoc.Editor.CurrentUserCoordinateSystem), blockId))
+                var ucs = targetDoc.Editor.CurrentUserCoordinateSystem;
+                using (var blockRef = new BlockReference(ppr.Value.TransformBy(ucs), blockId))
                 {
                     blockRef.ScaleFactors = new Scale3d(detail.Scale > 0 ? detail.Scale : 1);
+                    blockRef.Rotation = ToWorldAngle(par.Value, ucs);
                     space.AppendEntity(blockRef);
                     tx.AddNewlyCreatedDBObject(blockRef, true);
                 }
@@ -72,5 +88,24 @@
             if (placedName != null)
                 targetDoc.Editor.WriteMessage("\n" + LocalizationManager.GetString("MsgDetailDone") + ": " + placedName + "\n");
         }
+
+        /// <summary>
+        /// Turns an angle entered in the current UCS into the rotation a block reference needs, which is
+        /// measured from the world X axis about the world Z axis.
+        /// </summary>
+        private static double ToWorldAngle(double ucsAngle, Matrix3d ucs)
+        {
+            var ucsXAxis = Vector3d.XAxis.TransformBy(ucs);
+            var projected = new Vector3d(ucsXAxis.X, ucsXAxis.Y, 0);
+            var offset = projected.IsZeroLength() ? 0 : Vector3d.XAxis.GetAngleTo(projected, Vector3d.ZAxis);
+            return (ucsAngle + offset) % (2 * System.Math.PI);
+        }
+
+        /// <summary>Returns the localized text for the key, or the given fallback if none is defined.</summary>
+        private static string GetText(string key, string fallback)
+        {
+            var text = LocalizationManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
